When a ghost heads back to an open landing block, it covers the horizontal and vertical distance in the same frame, each at full ghost speed. On a diagonal it therefore travels faster than its speed allows, cuts across the grid, and faces up or down while also sliding sideways. The class description promises movement axis by axis at ghost speed. Please make it so: horizontal first, then vertical, never more than one speed step per frame in total, facing the way it travels. Diagonal returns will take longer and end facing vertically; that is intended. A zero speed must not turn the ghost.

The class summary says the ghost moves to its landing block axis by axis at ghost speed. The movement code does not do that. It handles the horizontal axis, then goes straight on to the vertical axis in the same frame, and each axis may spend the whole of CharaObj.Speed. Nothing connects the two, so whenever the target differs in both coordinates the ghost moves diagonally.

The speed error follows directly. With a speed of 0.5 and a target 3 to the right and 4 up, the first frame moves the ghost 0.5 right and 0.5 up, about 0.71 in a straight line. The horizontal part is done after six frames and the vertical part after eight, so the ghost covers a block path of length 7 in the time that 4 should take. PlayInfo.GetGhostSpeed is read every frame precisely so that the speed governs the movement, and here it governs only each axis separately.

The facing is wrong for the same reason. Both branches write CurrDir, and the vertical one writes last, so during those first frames the ghost looks up while half of its movement is to the right. The existing comment admits this as a consequence of the order. Once only one axis moves at a time, the last write is the right one and the comment no longer describes anything.

I considered keeping the diagonal and scaling the two steps so that their combined length equals the speed. That would fix the pace, but the ghost would still cut across the grid, and this code only ever faces it in four directions, so no value of CurrDir would be right for such a path. The summary also asks for axis by axis. Horizontal first is the natural order, because the code already treats that axis first.

The simplest version would move vertically only in frames where the horizontal axis is already aligned. That wastes part of a step at the corner: with 0.3 left horizontally and a speed of 0.5, the ghost would cover 0.3 and then stop for the rest of the frame. I prefer one movement allowance per frame. It starts at CharaObj.Speed, the horizontal axis takes what it needs, and the vertical axis gets what is left. In that example the ghost moves 0.3 sideways and 0.2 vertically, which is exactly 0.5 along the path.

Both axes then need identical arithmetic, so I put it in one private method, MoveAxis, which takes the position, the target, the remaining allowance by reference and the two directions. It returns the new coordinate, and Update writes it back to PosX or PosY. Keeping two copies in step by hand would be an easy way to get the allowance wrong on one side.

Arrival relies on an exact floating-point comparison between the position and _spacePos. The present code makes that safe by assigning the target itself once the distance is below one step. I keep that property: when the distance fits in the allowance, the method returns the target value unchanged and not a sum that might miss it by a rounding error. When the distance does not fit, it sets the allowance to plain zero instead of subtracting the distance measured after the move. Mathf.MoveTowards would make the move itself shorter, but working out the leftover from its result could leave a tiny remainder, which would leak into the vertical axis and turn the ghost too early.

Turning needs some care. Today a correction shorter than one step snaps into place without touching CurrDir, and I want to keep that. If the ghost walks 3 to the right and is 0.01 off vertically, it should not finish looking up because of that sliver. So the method turns the ghost only when the distance on that axis is at least CharaObj.Speed. I compare with the full speed and not with the remaining allowance, because at a corner the allowance may be very small and would make a trivial correction look like a real leg. A longer leg has already set the facing before its final partial step, so nothing is lost there.

Zero speed is a smaller fault in the same branches. If GetGhostSpeed ever returns 0, the test for an aligned axis reads 0 < 0, which is false, and so is the test for being below the target. Control reaches the last branch, which moves by nothing but sets LEFT, and the vertical axis then sets DOWN. In the new method an axis with no distance or no allowance returns its position at once, before any turn. The same guard covers the frame in which the horizontal leg uses up the step exactly: the vertical axis neither moves nor turns until the next frame.

For the 3 by 4 example at speed 0.5, the new code gives six frames to the right and eight upwards, fourteen in all, with the facing changing once at the corner. A target 3 right and 1 up shows the other visible difference. Today the vertical part finishes after two frames and the ghost arrives facing right after six; now it arrives facing up after eight. Whatever runs afterwards probably reads CurrDir, so it is worth checking in play that a vertical facing on landing behaves well, though straight vertical returns already produce one.

Both ghost character tables, the regular one and the mob one, register this class for GhostState.kFindRoad, so both kinds get the corrected movement. The class name and the public methods stay as they are, and neither table needs changing. Returns that run along a single axis with a positive speed keep their pace and facing.

A test should pin down the total movement per frame: the sum of the absolute changes in PosX and PosY never exceeds the speed, including at the corner with 0.3 left out of 0.5. It should also check that PosY stays put while a horizontal leg has used the full step, that the final position equals the target exactly, that a 0.01 vertical correction leaves the facing alone, and that zero speed changes neither position nor direction.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Ghost state that finds an open landing block near its current block and moves there axis by axis
-/// at ghost speed, then resumes normal play. If there is no such block, it passes through walls
+/// (horizontal first, then vertical), covering at most one ghost speed step per frame in total,
+/// then resumes normal play. If there is no such block, it passes through walls
 /// instead.
 /// </summary>
 public class StateGhostFindRoad : StateGhostBase
 {
 	/// <summary>
-	/// The target landing position, filled in by FindSpace in Init.
+	/// The target landing position, filled in by FindSpace in Init. Update reaches its x first and
+	/// its y after that.
 	/// </summary>
 	private Vector3 _spacePos;
 
@@ -54,48 +56,23 @@
 	
 	
 	//-----------------------------------------------.
-	//	更新処理.
+	//	更新処理 (横方向→縦方向の順に移動).
 	//-----------------------------------------------.
 	public override void Update()
 	{
 		
 		// Speed is reread every frame, so changes take effect at once.
 		CharaObj.Speed = PlayInfo.GetGhostSpeed();
+		// このフレームで移動できる残り距離 (両軸で共有).
+		float rest = CharaObj.Speed;
+		
 		// 横方向移動.
-		if(Mathf.Abs(CharaObj.PosX - _spacePos.x)<CharaObj.Speed)
-		{
-			// Within one step the axis snaps onto the target, which lets the exact equality test
-			// below succeed.
-			CharaObj.PosX = _spacePos.x;
-		}
-		else if(CharaObj.PosX < _spacePos.x)
-		{
-			CharaObj.CurrDir = Direction.DIR.RIGHT;
-			CharaObj.PosX += CharaObj.Speed;
-		}
-		else
-		{
-			CharaObj.CurrDir = Direction.DIR.LEFT;
-			CharaObj.PosX -= CharaObj.Speed;
-		}
+		CharaObj.PosX = MoveAxis( CharaObj.PosX, _spacePos.x, ref rest,
+		                          Direction.DIR.RIGHT, Direction.DIR.LEFT );
 		
-		// 縦方向移動.
-		if(Mathf.Abs(CharaObj.PosY - _spacePos.y)<CharaObj.Speed)
-		{
-			CharaObj.PosY = _spacePos.y;
-		}
-		else if(CharaObj.PosY < _spacePos.y)
-		{
-			// The Y axis sets CurrDir after X, so while both axes move, the ghost faces the
-			// vertical direction.
-			CharaObj.CurrDir = Direction.DIR.UP;
-			CharaObj.PosY += CharaObj.Speed;
-		}
-		else
-		{
-			CharaObj.CurrDir = Direction.DIR.DOWN;
-			CharaObj.PosY -= CharaObj.Speed;
-		}
+		// 縦方向移動. Only gets what the horizontal axis has left over.
+		CharaObj.PosY = MoveAxis( CharaObj.PosY, _spacePos.y, ref rest,
+		                          Direction.DIR.UP, Direction.DIR.DOWN );
 
 		// 終了.
 		if(CharaObj.PosX ==  _spacePos.x
@@ -116,4 +93,40 @@
 	public override void Term()
 	{
 	}
+	
+	//-----------------------------------------------.
+	//	一軸分の移動処理.
+	//-----------------------------------------------.
+	/// <summary>
+	/// Moves one coordinate toward its target by at most rest, takes the distance covered off rest
+	/// and returns the new coordinate.
+	/// </summary>
+	private float MoveAxis( float pos, float target, ref float rest,
+	                        Direction.DIR plusDir, Direction.DIR minusDir )
+	{
+		float dist = Mathf.Abs(target - pos);
+		
+		// 到着済み、または移動できる距離が残っていない.
+		if(dist <= 0.0f || rest <= 0.0f)
+		{
+			return pos;
+		}
+		
+		// A correction shorter than one full step does not turn the ghost.
+		if(dist >= CharaObj.Speed)
+		{
+			CharaObj.CurrDir = (pos < target) ? plusDir : minusDir;
+		}
+		
+		if(dist <= rest)
+		{
+			// The target itself is returned, which lets the exact equality test in Update succeed.
+			rest -= dist;
+			return target;
+		}
+		
+		float step = rest;
+		rest = 0.0f;
+		return (pos < target) ? pos + step : pos - step;
+	}
 }
